The per-game config getters repeat themselves. Every Chip getter has a Mega twin that differs only in one word of its key, and the rule that a flag is on only for the exact text "true" is written out in three separate getters. A change to how one setting is read has to be made twice, and a missed twin or a mistyped key just reads as absent, with no error. Each per-game setting and the flag rule should be stated once. Public getters, the keys they look up and the values they return must all stay as they are.

The getters that take a domain come in pairs. getMaxChip returns GetInt on "maxChip_" plus the domain, and getMaxMega returns GetInt on "maxMega_" plus the domain. The same shape holds for the bet list, the range and the on/off flag, so four settings are spelled as eight key prefixes, and each setting's choice of reader is made twice.

The flag rule has the same trouble on a smaller scale. getOnOffChip, getOnOffMega and checkTaiXiuActive each fetch the text and compare it with "true" themselves. The comment explaining that "True", an empty value and an absent key all read as off sits inside getOnOffChip only, so someone reading either of the other two has to find it elsewhere or work it out again.

This matters because mistakes here are silent. Lookup is by exact, case-sensitive key, and an absent key gives an empty string. A slip in one prefix therefore throws nothing: the number becomes 0, the flag becomes off and the list becomes empty text. With twin bodies, a fix to one side that is forgotten on the other looks just like a missing config entry.

I start with the flag. A private GetFlag next to GetInt takes a key and returns whether its text equals "true", and the comment about what counts as off moves onto it. It is the natural counterpart of GetInt: numbers already have one reader that settles how odd text is treated, and flags deserve the same. All three flag getters then go through it.

For the per-game keys I add GameKey, which joins a setting, a kind, an underscore and the domain. The kind is one of two private constants, Chip and Mega, whose text is the exact fragment that appears in the keys today. On top of that, each setting gets one private reader taking the kind and the domain: GetListBet, GetMax, GetRange and GetOnOff. The public getters shrink to choosing a kind.

I could stop at a helper that only appends the domain to a prefix, but that leaves eight prefixes and eight decisions about how to read them, which is the actual duplication. The opposite extreme, one public getter with a kind parameter replacing each pair, would be tidier still, but BetGame and ManageTableScreen call the present names with Config.gameTID.domain. The public signatures therefore stay, and the sharing happens underneath them.

I also considered an enum for the kind, relying on its member names to form the key. I prefer string constants, because the text is part of a stored key and should look like it. Renaming an enum member is an edit people make without thinking about data, whereas a constant with a comment saying that its text goes into the key makes the risk plain.

Take the domain "bacay" with a config pair maxChip_bacay holding "10". Today getMaxChip joins "maxChip_" and "bacay", and GetInt parses the value to 10. Afterwards getMaxChip calls GetMax with Chip, GameKey joins "max", "Chip", "_" and "bacay" into the same maxChip_bacay, and GetInt gives 10 again. If the pair is absent, both routes hand an empty string to TryParse and return 0.

For a flag, suppose onOffMega_bacay holds "True". The present comparison in getOnOffMega is case-sensitive and returns false. Under the new lines the key comes out as onOffMega_bacay once more, and GetFlag makes the same comparison with the same Equals call, so the answer is still false. With "true" both return true.

A null domain is worth a thought, since string concatenation treats null as empty text. Today getRangeChip with null looks up "rangeChip_", and GameKey produces exactly that as well, because the underscore is joined regardless of what follows. I add no check there, as one would alter what the getter does. Likewise, GetFlag keeps calling Equals on the fetched text instead of turning the comparison round, so a pair whose value is null behaves as it does now.

One real cost is that assembled keys are harder to search for. Someone looking for rangeMega_ in the source would no longer find it in a statement. To offset that, each private reader carries a short summary spelling out both full prefixes, so a search for a key still lands on the method that reads it. GameKey also shows one finished key as an example.

The private readers take two strings in a row, so swapping the kind and the domain would compile. I accept this because the readers are private and each has just two callers, both passing a named constant first. The order also matches the key itself, where the kind comes before the domain, which makes a swap easy to spot.

The comments have to follow the code. The header says that flags compare with "true" and that per-game keys add the domain to a fixed prefix; the second half stops being accurate once the prefix is assembled, so it should describe GetFlag and GameKey instead. The remark in getListBetChip that the '#' string comes back unparsed moves to GetListBet, where it covers both kinds. It stays important, since callers split that string themselves.

A test should pin the keys, because they are what this kind of change can break. I would fill Config.listConfigInfos with a distinct value for each of the eight per-game keys under one domain and check that every public getter returns its own value, which catches a crossed kind or a mistyped setting. Next to that, the three flag getters should each be checked with "true", "True" and no entry, expecting true, false and false. The number getters should give 0 when their key is absent.

@@ -1,8 +1,9 @@
 /*
  * Reads setup values from Config.listConfigInfos by exact, case-sensitive key match, scanning the
  * list on every call. Every getter goes through GetConfigByKey, which gives an empty string for an
- * absent key. Numbers go through GetInt, flags compare with "true", and per-game keys add the
- * domain to a fixed prefix.
+ * absent key. Numbers go through GetInt and flags through GetFlag. Per-game keys are built by
+ * GameKey from a setting, a kind (Chip or Mega) and the domain, and each per-game setting has one
+ * private reader that serves both kinds.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,26 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Only the exact text "true" is on; "True", an empty value or an absent key all read as off.
+	/// </summary>
+	private static bool GetFlag (string key) {
+		return GetConfigByKey (key).Equals ("true");
+	}
+
+	// The two kinds of every per-game setting. The text goes into the key as it stands, so it has
+	// to match the config.
+	private const string Chip = "Chip";
+	private const string Mega = "Mega";
+
+	/// <summary>
+	/// Builds the key of a per-game setting: "listBet", Chip and "bacay" give listBetChip_bacay.
+	/// The domain is appended as given.
+	/// </summary>
+	private static string GameKey (string setting, string kind, string domain) {
+		return setting + kind + "_" + domain;
+	}
+
 	public static List<int> getIOSLockVersion () {
 		List<int> list = new List<int> ();
 		// Pieces that do not parse are dropped, so "3#x#5" gives [3, 5]; an absent key splits into
@@ -51,40 +72,64 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Reads listBetChip_ or listBetMega_ for the domain; the '#' string comes back unparsed.
+	/// </summary>
+	private static string GetListBet (string kind, string domain) {
+		return GetConfigByKey (GameKey ("listBet", kind, domain));
+	}
+
 	public static string getListBetChip (string domain) {
-		// The domain is appended as given, so "bacay" reads listBetChip_bacay; the '#' string
-		// comes back unparsed.
-		return GetConfigByKey ("listBetChip_" + domain);
+		return GetListBet (Chip, domain);
 	}
 
 	public static string getListBetMega (string domain) {
-		return GetConfigByKey ("listBetMega_" + domain);
+		return GetListBet (Mega, domain);
+	}
+
+	/// <summary>
+	/// Reads maxChip_ or maxMega_ for the domain.
+	/// </summary>
+	private static int GetMax (string kind, string domain) {
+		return GetInt (GameKey ("max", kind, domain));
 	}
 
 	public static int getMaxChip (string domain) {
-		return GetInt ("maxChip_" + domain);
+		return GetMax (Chip, domain);
 	}
 
 	public static int getMaxMega (string domain) {
-		return GetInt ("maxMega_" + domain);
+		return GetMax (Mega, domain);
+	}
+
+	/// <summary>
+	/// Reads rangeChip_ or rangeMega_ for the domain.
+	/// </summary>
+	private static int GetRange (string kind, string domain) {
+		return GetInt (GameKey ("range", kind, domain));
 	}
 
 	public static int getRangeChip (string domain) {
-		return GetInt ("rangeChip_" + domain);
+		return GetRange (Chip, domain);
 	}
 
 	public static int getRangeMega (string domain) {
-		return GetInt ("rangeMega_" + domain);
+		return GetRange (Mega, domain);
+	}
+
+	/// <summary>
+	/// Reads onOffChip_ or onOffMega_ for the domain.
+	/// </summary>
+	private static bool GetOnOff (string kind, string domain) {
+		return GetFlag (GameKey ("onOff", kind, domain));
 	}
 
 	public static bool getOnOffChip (string domain) {
-		// Only the exact text "true" is on; "True", an empty value or an absent key all read as
-		// off.
-		return GetConfigByKey ("onOffChip_" + domain).Equals ("true");
+		return GetOnOff (Chip, domain);
 	}
 
 	public static bool getOnOffMega (string domain) {
-		return GetConfigByKey ("onOffMega_" + domain).Equals ("true");
+		return GetOnOff (Mega, domain);
 	}
 
 	public static int getBauCuaReq () {
@@ -104,7 +149,7 @@
 	}
 
 	public static bool checkTaiXiuActive () {
-		return GetConfigByKey ("taiXiuActive").Equals ("true");
+		return GetFlag ("taiXiuActive");
 	}
 
 	public static int getLiengMaxCountTo () {
